The chase finish win distance is chosen once, when the behaviour is initialised, from whatever screen size exists at that moment. If the window is resized or the device rotates during a chase, the win check keeps using the distance tuned for the old aspect, so the chase can end too early or too late. The distances should always match the current screen and follow a new screen size the next time they are read. A zero-sized screen, such as a minimised window, should no longer make initialisation throw. The previous distance should stay in use until a real size is available.

Right now `Init` calls `ConfigureAspectWinDistance` exactly once. That method reads `Screen.width` and `Screen.height` and rounds their ratio to two decimals. It then walks `_winDistanceAspectSettings` for the entry with the smallest offset and writes that entry's `ColliderX` into `DiscoverObjectWinDistance`, and its square into `DiscoverObjectWinDistanceSqrt`. Both are auto-properties with a private setter, so nothing else ever refreshes them. Whatever the screen looked like when `Init` ran is frozen in for the life of the component.

That is the weakness. The whole point of the aspect table is that the finish line sits at a different horizontal distance depending on how wide the screen is. On a desktop build the window can be resized, and on a mobile build the orientation can flip. In either case the distance the subclasses compare against no longer matches what is drawn.

Take a concrete case. `Init` runs at 1920×1080, so the rounded aspect is 1.78 and the 16:9 entry wins (assuming its `AspectFactor` is probably the plain width over height of its `AspectRatio`). The window is then resized to 1024×768, giving 1.33, which should select the 4:3 entry. Under the present lines both properties still hold the 16:9 `ColliderX` and its square until the object is initialised again. Under the new lines, the next read of either property sees that the screen size differs from the one last used, re-runs the selection, and returns the 4:3 values.

There is a second defect in the same path. If `Screen.height` is 0, for instance while the window is minimised, `(decimal)Screen.width / (decimal)Screen.height` throws `DivideByZeroException`. Today that aborts `Init` partway through. Once the selection can also run lazily from a property getter, that exception would surface in whatever code reads the distance, which is worse. So the selection now returns early when either dimension is zero or negative. It leaves the previous values in place and does not record the size, which means the next read with a real size tries again.

I considered driving the refresh from a Unity `Update` on the base class. The trouble is that the subclasses are MonoBehaviours too. If any of them probably declares its own `Update`, Unity would call only the derived one, and the base refresh would silently stop. Another option is a resize event, but Unity offers no resize event, so I would be polling anyway.

Checking lazily inside the two property getters is cheaper and cannot be shadowed. The check costs two integer comparisons against the remembered width and height, and the actual search only runs when they change. The getters keep the same names and types. Callers that only read them keep compiling, and the private setter was never reachable from subclasses, so turning the properties into getter-only properties over private backing fields changes nothing for them.

The "stay 0 until Init" contract has to survive. For that I keep a flag that `Init` sets before it configures. Until then the refresh returns immediately, so reading the distances before `Init` still gives 0. Without the flag, a getter read before `Init` would pick a distance on its own, and the comment on `Init` would become false.

The remembered size is stored at the start of a successful configuration, before the search. That way an empty settings list logs its error once per screen size, not once per property read. The comment about an empty list needs adjusting. With re-selection, "both distances then stay 0" is only true if no earlier pick succeeded. The list could in principle change in the Inspector at runtime, so the comment now says the previous values are kept.

Behaviour on the first call does not change for valid screens. Same rounding, same first-smallest-offset tie rule, same early exit on an exact match, same assignments. Calling `Init` again still re-runs the selection unconditionally, as before. The ground transform null check still runs after configuration, and now it also runs when the screen is zero-sized, because configuration no longer throws.

The subjects and `StartWinSequence` are untouched. Any subclass that cached the distance in its own field at start-up would still hold the stale value, and that probably has to be checked in the five finish behaviours. For them, reading the property each time is the way to benefit.

A test should pin down four things. The distances read 0 before `Init`. After `Init` at one aspect they match that entry. After the screen size changes, the next read returns the entry for the new aspect, including the squared value (a `ColliderX` of 3 giving 9). And `Init` with a zero height no longer throws while the values stay at their previous state.

@@ -38,6 +38,13 @@
         protected Subject<Unit> _winConditionSubject = new Subject<Unit>();
         protected Subject<Unit> _enabledAdditionalIconSubject = new Subject<Unit>();
         #endregion
+        #region Private fields
+        private float _discoverObjectWinDistance;
+        private float _discoverObjectWinDistanceSqrt;
+        private int _configuredScreenWidth;
+        private int _configuredScreenHeight;
+        private bool _isWinDistanceConfigured;
+        #endregion
 
         #region Properties
         public IObservable<bool> PlayerInputChangedObservable { get { return _playerInputChangedSubject; } }
@@ -45,10 +52,25 @@
         public IObservable<Unit> EnableAdditionalIconObservable { get { return _enabledAdditionalIconSubject; } }
         public abstract bool IsDisablingPlayerInput { get; }
         /// <summary>
-        /// Holds the square of the chosen ColliderX, so 3 gives 9.
+        /// Holds the square of the chosen ColliderX, so 3 gives 9. The entry is picked again
+        /// when the screen size has changed since the last pick.
         /// </summary>
-        public float DiscoverObjectWinDistanceSqrt { get; private set; }
-        public float DiscoverObjectWinDistance { get; private set; }
+        public float DiscoverObjectWinDistanceSqrt
+        {
+            get
+            {
+                this.RefreshAspectWinDistanceIfScreenChanged();
+                return _discoverObjectWinDistanceSqrt;
+            }
+        }
+        public float DiscoverObjectWinDistance
+        {
+            get
+            {
+                this.RefreshAspectWinDistanceIfScreenChanged();
+                return _discoverObjectWinDistance;
+            }
+        }
         #endregion
         #region Public methods
         /// <summary>
@@ -60,6 +82,7 @@
             _far = farPos;
             _near = nearPos;
             _groundTransform = groundTransform;
+            _isWinDistanceConfigured = true;
             this.ConfigureAspectWinDistance();
             // A null ground transform is only logged; Init still completes.
             if (_groundTransform == null)
@@ -70,12 +93,35 @@
         public abstract void StartWinSequence();
         #endregion
         #region Private methods
+        private void RefreshAspectWinDistanceIfScreenChanged()
+        {
+            // Before Init the distances stay 0.
+            if (!_isWinDistanceConfigured)
+            {
+                return;
+            }
+            if (Screen.width == _configuredScreenWidth && Screen.height == _configuredScreenHeight)
+            {
+                return;
+            }
+            this.ConfigureAspectWinDistance();
+        }
         private void ConfigureAspectWinDistance()
         {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // A zero-sized screen (e.g. a minimised window) has no aspect; the last pick stays
+            // and the size is not remembered, so the next read tries again.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+            _configuredScreenWidth = screenWidth;
+            _configuredScreenHeight = screenHeight;
             int index = -1;
             decimal minOffset = 0;
             // The screen aspect is rounded to two decimals before comparison.
-            var currentAspect = decimal.Round((decimal)Screen.width / (decimal)Screen.height, 2);
+            var currentAspect = decimal.Round((decimal)screenWidth / (decimal)screenHeight, 2);
             for (int i = 0; i < _winDistanceAspectSettings.Count; ++i)
             {
                 var offset = Math.Abs(currentAspect - _winDistanceAspectSettings[i].AspectFactor);
@@ -93,14 +139,15 @@
                     break;
                 }
             }
-            // Only an empty settings list leaves index at -1; both distances then stay 0.
+            // Only an empty settings list leaves index at -1; both distances then keep their
+            // previous values, which are 0 unless an earlier pick succeeded.
             if(index == -1)
             {
                 Debug.LogError("[AbstractChaseFinishBehaviour::ConfigureAspectPositions] Current aspect ratio wasn't found for finish behaviour.");
                 return;
             }
-            this.DiscoverObjectWinDistance = _winDistanceAspectSettings[index].ColliderX;
-            this.DiscoverObjectWinDistanceSqrt = Mathf.Pow(_winDistanceAspectSettings[index].ColliderX, 2);
+            _discoverObjectWinDistance = _winDistanceAspectSettings[index].ColliderX;
+            _discoverObjectWinDistanceSqrt = Mathf.Pow(_winDistanceAspectSettings[index].ColliderX, 2);
         }
         #endregion
     }
